The parameter page shows allowed ranges for the alarm thresholds and the external temperature limits, but only as hints: an out-of-range value is uploaded to the chiller without a word. Before uploading, the user should be told which values are outside their range, with the value and range in the selected unit, and be able to back out with nothing sent. Only the active alarm counts, and the external limits count only outside inner-temperature regulation. In-range uploads proceed as now. The alarm range hints must also follow changes to the external limits. English wording is fine for now.

The page already knows what a sensible alarm threshold is. DeltaMinTempInC and DeltaMaxTempInC say it should lie 2 to 15 degrees from its base temperature, and the comment above them admits that they only feed the OvertempAlarmLimits and SubnormalAlarmLimits hint texts. TempMinExtRange and TempMaxExtRange are the same kind of thing: strings such as "[5 - 25]" that no code compares with a value. So the knowledge exists, but only as text to read.

The TempMinExt and TempMaxExt setters convert and store whatever they are given, and WriteToDevice goes straight to TransferState.Running and starts the thread that sends the values. Take inner-temperature regulation in Celsius with a setpoint of 20 and a typed over-temperature alarm of 40. The offset is 20 and the allowed thresholds run from 22 to 35, yet nothing in the present upload path stops to mention it. With the new lines the user first sees "Over-temperature alarm: 40 °C, allowed [22 - 35]" and chooses.

I put the check at the upload rather than in the setters. Thresholds are offsets from a base, so a value can be out of range for a moment while the user is halfway through changing both. Rejecting it on entry would force an editing order on people. Loading a file probably assigns these same properties one after another, so a strict setter could also abort a load midway. The upload is the one point where the whole set is meant to be final.

Disabling StoreCommand is tempting, but I decide against it. Its predicate checks that there is a device and a connection, and it is evaluated whenever WPF asks again. Adding temperature reads there would pull device values into the caches at unpredictable moments, and the parameter getters probably fail if the selected device has just become another type. A greyed-out button also explains nothing. Asking inside WriteToDevice happens once, on a click, and can name the offending value.

I also prefer a question to a refusal. A chiller may already hold a threshold outside the hinted range, and an operator who only wants to change its name should not be locked out. Answering yes continues into exactly the upload that runs today. Answering no sets Transfer to TransferState.None and returns before the thread exists, so nothing is sent and the typed values stay where they are for correction.

The comparison has to be made in Celsius, not on displayed numbers. With a setpoint of 1 °C, the Fahrenheit display is 34 and the hinted lower bound is 38. An offset of 2 °C puts the alarm at 3 °C, which displays as 37. Comparing displayed numbers would complain about a threshold that sits exactly on the allowed minimum. Converting the offset back with ToCelcius gives 2, and the check stays quiet.

The opposite direction matters too: a user who types a bound printed in the hint must not be warned. For the same setpoint, typing 38 °F converts to 3 °C and an offset of 2, while typing 61 °F converts to 16 °C and an offset of 15. Both are accepted, because IsOutside treats its bounds as inclusive. The external limits behave the same way, since 41, 77 and 95 °F are exactly 5, 25 and 35 °C.

The message itself still uses the selected unit, because that is what the user typed. An offset of 1 °C or less stays below the Fahrenheit hint even after rounding, and 16 °C or more stays above it, so the dialog never shows a number that appears to lie inside the range printed beside it.

Not every value deserves a question. The over- and under-temperature alarms are alternatives governed by SubnormalActive, so I check only the one in use; a warning about the other would point at a setting the user is probably not looking at. Likewise I check the external limits only when regulation is not InnerTemp. In inner-temperature mode the alarm is measured from the setpoint, and asking about a sensor that does not drive regulation would teach people to click through.

The external ranges currently live inside the returned strings. If I wrote the numbers a second time for the check, the hint and the question could drift apart with the next change. I therefore give the bounds names and build the two hints from them. The results remain "[41 - 77]", "[5 - 25]", "[41 - 95]" and "[5 - 35]", character for character, so anything bound to them sees the same text.

There is one related gap that the question would expose. The TempMinExt setter announces itself and AlarmExtSubnormalAbsolute, but not SubnormalAlarmLimits, and TempMaxExt likewise leaves out OvertempAlarmLimits. With external regulation in Celsius, raising TempMinExt from 10 to 15 moves the allowed under-temperature range from [-5 - 8] to [0 - 13], while the setter never tells the page to read it again. The dialog would then quote one range and the page could still show another, so both setters need the extra notification.

The dialog wording is the weakest part. The product takes its texts from language resources, and a new entry there belongs with its translations. I keep the wording in constants and private labels, in English, so it can move to the resources later without touching the logic. GetYesNoDialog already serves for questions on this page, so no new kind of dialog is needed. The main window creates this view model without arguments, and that keeps working because no constructor is introduced.

Reading through the getters has a small side effect: a value that has not been read yet gets fetched into its cache before the upload. That is harmless, because the upload sends the cached values anyway and needs them filled. The check finishes before the worker thread starts, so the question is raised on the thread that ran the command. I leave out a rule about TempMinExt exceeding TempMaxExt, since the page advertises no such rule today.

Tests should pin the edges: offsets of 2 and 15 pass silently, 1 and 16 ask, for either alarm and in both units, including the 1 °C setpoint in Fahrenheit. They should show that an out-of-range external limit is ignored under InnerTemp and reported under ExternalSensor, and that the inactive alarm never causes a question. They should also cover the two extra notifications and the four unchanged hint strings. WriteToDevice creates its DialogService directly, so the declined path probably needs a manual check unless that service can be replaced in a test.

@@ -5,8 +5,9 @@
  * and translated to the selected unit in their getters, so a unit change needs only change
  * notifications, not new stored values. Alarm thresholds are stored as offsets, and absolute views
  * are derived from the setpoint or an external limit. StoreCommand sends the caches to the device
- * on a worker thread, the disk commands move them to and from XML files, and ResetPage empties
- * them so the next reads fetch device values again.
+ * on a worker thread, after a confirmation if a temperature lies outside its hinted range. The disk
+ * commands move the caches to and from XML files, and ResetPage empties them so the next reads
+ * fetch device values again.
  */
 namespace Prilatix.NorvoLix.GUI.ViewModels
 {
@@ -37,16 +38,38 @@
         #region private constants
 
         /// <summary>
-        /// Allowed distance between an alarm threshold and its base temperature. These constants
-        /// are used only to build the OvertempAlarmLimits and SubnormalAlarmLimits hint texts.
+        /// Allowed distance between an alarm threshold and its base temperature. The constants
+        /// build the OvertempAlarmLimits and SubnormalAlarmLimits hint texts, and the Celsius pair
+        /// also decides whether an upload has to be confirmed.
         /// </summary>
         private const int DeltaMinTempInC = 2;
         private const int DeltaMaxTempInC = 15;
         /// <summary>
         /// The Celsius deltas scaled by 1.8: 2 × 1.8 = 3.6, which rounds to 4, and 15 × 1.8 = 27.
+        /// These are used for the hint texts only.
         /// </summary>
         private const int DeltaMinTempInF = 4;
         private const int DeltaMaxTempInF = 27;
+
+        /// <summary>
+        /// Allowed ranges of TempMinExt and TempMaxExt, which share their lower bound. Like the
+        /// deltas, the Celsius values serve the hints and the check before an upload.
+        /// </summary>
+        private const int ExtLimitLowerInC = 5;
+        private const int TempMinExtUpperInC = 25;
+        private const int TempMaxExtUpperInC = 35;
+        /// <summary>
+        /// The same bounds converted to Fahrenheit, for the hint texts only.
+        /// </summary>
+        private const int ExtLimitLowerInF = 41;
+        private const int TempMinExtUpperInF = 77;
+        private const int TempMaxExtUpperInF = 95;
+
+        /// <summary>
+        /// Texts of the question asked before out-of-range values are uploaded.
+        /// </summary>
+        private const string LimitWarningTitle = "Values outside the allowed range";
+        private const string LimitWarningMessage = "The following values are outside their allowed range. Upload them anyway?";
 
         #endregion
 
@@ -375,14 +398,15 @@
                 this._tempMinExt = this.ToCelcius(value);
                 this.OnPropertyChanged("TempMinExt");
                 // AlarmExtSubnormalAbsolute is built on TempMinExt, so its displayed value moves
-                // while the stored offset stays the same.
+                // while the stored offset stays the same. The allowed range moves with it.
                 this.OnPropertyChanged("AlarmExtSubnormalAbsolute");
-            }
-        }
-
-        /// <summary>
-        /// Hint text only. The Fahrenheit bounds are the Celsius ones converted: 5 °C = 41 °F and
-        /// 25 °C = 77 °F.
+                this.OnPropertyChanged("SubnormalAlarmLimits");
+            }
+        }
+
+        /// <summary>
+        /// Hint text; the TempMinExt setter does not enforce it. The Fahrenheit bounds are the
+        /// Celsius ones converted: 5 °C = 41 °F and 25 °C = 77 °F.
         /// </summary>
         public string TempMinExtRange
         {
@@ -390,9 +414,9 @@
             {
                 if (this.SelectedTemperaturUnit != TemperatureUnit.Celsius)
                 {
-                    return "[41 - 77]";
-                }
-                return "[5 - 25]";
+                    return "[" + ExtLimitLowerInF + " - " + TempMinExtUpperInF + "]";
+                }
+                return "[" + ExtLimitLowerInC + " - " + TempMinExtUpperInC + "]";
             }
         }
 
@@ -411,8 +435,9 @@
                 this._tempMaxExt = this.ToCelcius(value);
                 this.OnPropertyChanged("TempMaxExt");
                 // AlarmExtOverAbsolute is built on TempMaxExt, so it moves with it while the
-                // offset stays the same.
+                // offset stays the same. The allowed range moves as well.
                 this.OnPropertyChanged("AlarmExtOverAbsolute");
+                this.OnPropertyChanged("OvertempAlarmLimits");
             }
         }
 
@@ -425,9 +450,9 @@
             {
                 if (this.SelectedTemperaturUnit != TemperatureUnit.Celsius)
                 {
-                    return "[41 - 95]";
-                }
-                return "[5 - 35]";
+                    return "[" + ExtLimitLowerInF + " - " + TempMaxExtUpperInF + "]";
+                }
+                return "[" + ExtLimitLowerInC + " - " + TempMaxExtUpperInC + "]";
             }
         }
 
@@ -789,6 +814,8 @@
 
         /// <summary>
         /// Sends the whole cache, including values that were read from the device and never edited.
+        /// If a temperature in use lies outside its hinted range, the user is asked first and can
+        /// cancel the upload.
         /// </summary>
         public ICommand StoreCommand
         {
@@ -806,6 +833,19 @@
 
         private void WriteToDevice()
         {
+            // Out-of-range values are allowed, but only after the user has confirmed them. A
+            // declined question sends nothing and keeps the edited values.
+            string violations = this.DescribeLimitViolations();
+            if (violations.Length > 0)
+            {
+                IDialogService dialogService = new DialogService();
+                if (!dialogService.GetYesNoDialog(LimitWarningTitle, LimitWarningMessage + Environment.NewLine + Environment.NewLine + violations))
+                {
+                    this.Transfer = TransferState.None;
+                    return;
+                }
+            }
+
             // Transfer moves from Running to Success or Error. The write itself runs on a worker
             // thread started below.
             this.Transfer = TransferState.Running;
@@ -970,6 +1010,66 @@
             return Convert.ToInt32(Math.Round(TemperatureTranslator.TranslateTemperature(this.SelectedTemperaturUnit, temperatureValue, true), 0, MidpointRounding.AwayFromZero));
         }
 
+        /// <summary>
+        /// Lists the temperatures outside their allowed range, one per line, or returns an empty
+        /// string. Only the active alarm is checked, and the external limits only when the
+        /// regulation does not use the inner temperature. The comparison is made in Celsius,
+        /// because rounded Fahrenheit values can miss a bound by one degree.
+        /// </summary>
+        private string DescribeLimitViolations()
+        {
+            List<string> violations = new List<string>();
+            bool innerTemp = this.SelectedRegulationMode == RegulationMode.InnerTemp;
+
+            // The alarms are stored as offsets, so the deltas apply to them directly.
+            if (this.SubnormalActive)
+            {
+                if (IsOutside(this.ToCelcius(this.SubnormalSetpointMinRel), DeltaMinTempInC, DeltaMaxTempInC))
+                {
+                    int threshold = innerTemp ? this.AlarmMediumSubnormalAbsolute : this.AlarmExtSubnormalAbsolute;
+                    violations.Add(this.DescribeViolation("Under-temperature alarm", threshold, this.SubnormalAlarmLimits));
+                }
+            }
+            else
+            {
+                if (IsOutside(this.ToCelcius(this.TempInsideSetpointMaxRel), DeltaMinTempInC, DeltaMaxTempInC))
+                {
+                    int threshold = innerTemp ? this.AlarmMediumOverAbsolute : this.AlarmExtOverAbsolute;
+                    violations.Add(this.DescribeViolation("Over-temperature alarm", threshold, this.OvertempAlarmLimits));
+                }
+            }
+
+            if (!innerTemp)
+            {
+                if (IsOutside(this.ToCelcius(this.TempMinExt), ExtLimitLowerInC, TempMinExtUpperInC))
+                {
+                    violations.Add(this.DescribeViolation("Minimum external temperature", this.TempMinExt, this.TempMinExtRange));
+                }
+                if (IsOutside(this.ToCelcius(this.TempMaxExt), ExtLimitLowerInC, TempMaxExtUpperInC))
+                {
+                    violations.Add(this.DescribeViolation("Maximum external temperature", this.TempMaxExt, this.TempMaxExtRange));
+                }
+            }
+
+            return string.Join(Environment.NewLine, violations.ToArray());
+        }
+
+        /// <summary>
+        /// Value and range are given in the selected unit, as the page displays them.
+        /// </summary>
+        private string DescribeViolation(string label, int displayedValue, string displayedRange)
+        {
+            return label + ": " + displayedValue + " " + this.TempUnitString + ", allowed " + displayedRange;
+        }
+
+        /// <summary>
+        /// Both bounds belong to the allowed range.
+        /// </summary>
+        private static bool IsOutside(int value, int lower, int upper)
+        {
+            return value < lower || value > upper;
+        }
+
         #endregion
 
         /// <summary>
